When ZipPath rejects a path in Combine, GetRootDirectoryPath, GetFileOrDirectoryName or GetParentDirectoryPath, the exception only says that the path is not valid and echoes it. Nothing tells whether a segment is blank, holds a forbidden character or is "..", or whether a directory path merely lacks its trailing '/'; null and empty look identical. Make each message keep its present wording and then state the specific reason, including which segment is at fault, with unprintable characters shown readably. The exceptions should also carry the parameter name. Which paths are accepted must not change.

The four throwing methods all report failure with the same sort of sentence: the argument name, "is not a valid path!" or "is not a valid directory path!", and the value in parentheses. The validation underneath knows much more than that. It has already found the exact segment and the exact rule that failed, but IsValidName and IsValidPath reduce this to false, so by the time an ArgumentException is built the reason is gone and the reader has to work through the rules by hand.

Some cases are worse than merely terse. A null zipPath and an empty one both end in "()", because concatenating null gives nothing. A path with a control character in it may print as though nothing were wrong. Combine is the most misleading: its first check is IsDirectoryPath, so a path1 that is perfectly valid but lacks the closing '/' gets the same complaint as one that is really malformed.

I want the reason to come from the checks themselves. A separate explaining method beside IsValidName would be the smaller step, but it would restate every rule, and the two would drift as soon as someone touched one of them. So IsValidName becomes GetNameProblem, which returns null for a good name and a phrase for a bad one, and the body of IsValidPath moves into GetPathProblem on the same terms. IsValidPath stays public with its signature and simply asks whether the problem is null. The verdict and the explanation then cannot disagree.

The order of the checks stays as it is, which matters because the first failing rule decides the phrase. Blank comes first, then the separator, then the invalid characters, then "." and "..". The separator branch can hardly be reached from GetPathProblem, since the path has already been split on '/', but it is part of what the name check promises, so I leave it and give it its own phrase.

Take "a//b" passed to GetRootDirectoryPath. Today the split gives "a", "" and "b", the middle one fails, and the message is "zipPath is not a valid path! (a//b)". With the change it reads "zipPath is not a valid path! (a//b) Segment 2 is empty or blank." I count segments from 1 because this is text for people. The single "/" loses its trailing separator, splits into one empty string, and reports segment 1, which is a fair description.

For Combine, take path1 "tex" and path2 "a.png". Now the result is "path1 is not a valid directory path! (tex)", which invites a hunt for a bad character that does not exist. GetPathProblem returns null for "tex", because as a path it is fine, so the null-coalescing fallback supplies "The path does not end in '/'." If path1 is "tex/../", the problem is not null and wins: segment 2 is "..", which is not allowed as a name. That fallback is safe because a directory path is a valid path that ends in '/', so a rejected path with no other problem can only be missing the separator.

For a forbidden character I quote the first one found in the segment. Where char.IsControl says it is a control character, quoting would be useless or would break the line, so it appears as a code point such as U+0000. The echoed path in parentheses stays raw, since I want the existing wording to survive unchanged as the start of the message. A segment made only of a tab is still caught by the blank check and is described as blank.

I also pass the parameter name to ArgumentException, which is missing today, so ParamName is null. This has a visible side effect: the framework appends its own mention of the parameter to Message. It repeats the name that opens the sentence, but code that inspects ParamName gets a proper value, and I think that is worth the small redundancy. The exception type stays the same, so existing catch blocks keep working. Anything that compares the full message text would notice, and that still has to be checked, though I think it unlikely.

ProjectArchive calls Combine with a component name followed by '/', and ProjectComponentBase calls it with component directories and relative paths, so these are probably where a clearer reason helps most. Both also use the boolean checks as plain conditions, and those keep their answers. The cost is that a rejected path now builds a short string even when only the boolean is wanted, and that a throwing method runs the check a second time to fetch the reason. Both happen only on failure, and a valid path builds no message.

Tests should pin the reason for null, the empty string, "/", "a//b", "a/..", and a segment with an embedded '\0', along with ParamName for each throwing method. Combine needs both path1 cases, the missing separator and the bad segment, plus a bad path2. Alongside these, a table of accepted and rejected paths run through IsValidPath should confirm that no verdict has moved.

@@ -27,28 +27,36 @@
         };
 
         /// <summary>
+        /// Returns null for a valid name, otherwise the end of a sentence that says what is wrong.
         /// Whitespace-only names fail the first check.
         /// </summary>
-        private static bool IsValidName(string fileOrDirectoryName)
+        private static string GetNameProblem(string fileOrDirectoryName)
         {
             if (string.IsNullOrWhiteSpace(fileOrDirectoryName))
             {
-                return false;
+                return "is empty or blank.";
             }
             else if (fileOrDirectoryName.IndexOf(PathSeparator) != -1)
             {
-                return false;
-            }
-            else if (fileOrDirectoryName.IndexOfAny(InvalidCharacters) != -1)
-            {
-                return false;
+                return "contains the path separator '/'.";
+            }
+
+            int invalidIndex = fileOrDirectoryName.IndexOfAny(InvalidCharacters);
+            if (invalidIndex != -1)
+            {
+                // Control characters are not readable in a message, so their code point is shown.
+                char invalidChar = fileOrDirectoryName[invalidIndex];
+                string shownChar = char.IsControl(invalidChar)
+                    ? "U+" + ((int)invalidChar).ToString("X4")
+                    : "'" + invalidChar + "'";
+                return "contains the invalid character " + shownChar + ".";
             }
             else if (string.Equals(fileOrDirectoryName, ".", StringComparison.Ordinal) || string.Equals(fileOrDirectoryName, "..", StringComparison.Ordinal))
             {
-                return false;
-            }
-
-            return true;
+                return "is \"" + fileOrDirectoryName + "\", which is not allowed as a name.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -58,9 +66,22 @@
         /// </summary>
         public static bool IsValidPath(string zipPath)
         {
-            if (string.IsNullOrEmpty(zipPath))
-            {
-                return false;
+            return GetPathProblem(zipPath) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a valid path, otherwise a sentence that says what is wrong with it.
+        /// Only the first bad segment is described, and segments are counted from 1.
+        /// </summary>
+        private static string GetPathProblem(string zipPath)
+        {
+            if (zipPath == null)
+            {
+                return "The path is null.";
+            }
+            else if (zipPath.Length == 0)
+            {
+                return "The path is empty.";
             }
 
             char lastChar = zipPath[zipPath.Length - 1];
@@ -73,13 +94,14 @@
 
             for (int i = 0; i < split.Length; ++i)
             {
-                if (!IsValidName(split[i]))
+                string nameProblem = GetNameProblem(split[i]);
+                if (nameProblem != null)
                 {
-                    return false;
+                    return "Segment " + (i + 1) + " " + nameProblem;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -124,11 +146,13 @@
         {
             if (!IsDirectoryPath(path1))
             {
-                throw new ArgumentException("path1 is not a valid directory path! (" + path1 + ")");
+                // A path without any other problem was rejected only for its missing trailing '/'.
+                string problem = GetPathProblem(path1) ?? "The path does not end in '/'.";
+                throw new ArgumentException("path1 is not a valid directory path! (" + path1 + ") " + problem, nameof(path1));
             }
             else if (!IsValidPath(path2))
             {
-                throw new ArgumentException("path2 is not a valid path! (" + path2 + ")");
+                throw new ArgumentException("path2 is not a valid path! (" + path2 + ") " + GetPathProblem(path2), nameof(path2));
             }
 
             // Plain concatenation works because path1 already ends in '/': "tex/" and "a.png" give
@@ -144,7 +168,7 @@
         {
             if (!IsValidPath(zipPath))
             {
-                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ")");
+                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ") " + GetPathProblem(zipPath), nameof(zipPath));
             }
 
             // The first separator ends the root segment, so "Dir1/" returns itself.
@@ -169,7 +193,7 @@
         {
             if (!IsValidPath(zipPath))
             {
-                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ")");
+                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ") " + GetPathProblem(zipPath), nameof(zipPath));
             }
 
             // A trailing '/' is skipped so that the directory's own name is returned. For
@@ -203,7 +227,7 @@
         {
             if (!IsValidPath(zipPath))
             {
-                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ")");
+                throw new ArgumentException("zipPath is not a valid path! (" + zipPath + ") " + GetPathProblem(zipPath), nameof(zipPath));
             }
 
             int lastIndex = zipPath.Length - 1;
